Auditing a package bill does not check what is on the form. An empty or negative amount, or an expiry date before the start date, goes straight into the audit request, although saving an existing bill refuses all of these. A new bill can also be saved with a negative amount.

Saving, updating and auditing should all hold the amount and the validity period to the same rules, with the same message for the same mistake, and should send the period the same way. A bill whose start date has already passed must still be auditable.

The form submits a bill in three ways: as a new bill through Save, as an update through Edit, and as an audit through btnCheck_Click. Each carries its own idea of what a valid bill is, and the three ideas do not agree. The audit is the weakest of them. Once it knows that row is not null, it starts filling Pars, and nothing between those two points looks at txtAmount or at the two date pickers.

The amount rule differs even between the two save paths. CheckInput, which the new-bill path uses, only asks whether txtAmount.Text is empty. Edit asks the same thing. The rejection of negative amounts sits in btnSave_Click, in the branch for a bill that already has a number, and the comment there says outright that Save would not catch "-5". So whether a negative amount is refused depends on whether the bill has been saved before, which no user could guess.

Take an amount of "-5" on a blank new bill. Under the present lines, Public.IsNullOrEmpty is false for that text, so the amount test in CheckInput passes and only the date rules and the base rules remain. On an existing bill the same text is stopped in btnSave_Click, because the decimal value is below zero. With one amount rule behind both paths, "-5" is stopped in both, and the audit stops it too.

The second example is a bill with expiry, starting on 2024-05-10 and ending on 2024-05-01. In CheckInput and in Edit the dates become 20240510 and 20240501, the first is larger, and the user sees 过期日期应大于开始日期！. In the audit handler the same form state simply adds type 1 and an endTime for 2024-05-01 at 23:59:59 to the request. The server may refuse it, but the form should not depend on that when it already knows the rule.

The smallest remedy would be to copy the two tests into btnCheck_Click. I decide against it, because copying is how the paths came apart in the first place: the period test already stands twice with the same text, and the amount test stands three times in two versions. A fourth and a third copy would make the next divergence more likely.

Calling CheckInput from the audit is the other obvious route, and it is wrong for a different reason. CheckInput also refuses a begin date earlier than today. That makes sense when a bill is being created, but a bill can be saved on one day and audited on a later one, after its period has begun. Such a bill goes through the audit today and has to keep doing so. CheckInput also ends in base.CheckInput, whose rules I would be applying to the audit without knowing that they fit.

So I split the rules by what they are about. CheckAmount covers the amount, CheckPeriod covers the order of the two dates, and the begin-date-against-today test stays where it is in CheckInput and in Edit. CheckInput calls the first two around its own begin-date test, Edit calls them ahead of its mode-dependent one, and the audit calls just the two. The order in which each save path reports its problems is therefore the same as now, which matters when a form has more than one mistake.

Keeping the begin-date test apart also protects the condition in Edit. There it runs only when PageType is "修改", so that "数据调整" can keep a start in the past. Folding everything into a single routine with a switch would either hide that condition behind a parameter or change which message appears first when both dates are wrong. Two small methods with no parameters are easier to read at the call.

With the amount rule inside Edit, the extra test in btnSave_Click has nothing left to do, so the branch can go straight to Edit. One visible detail follows: that test shows 请输入包件金额 without the closing exclamation mark, while the others show it with one. Afterwards the wording with the mark appears everywhere. Edit is public, so a direct caller now gets a refusal of a negative amount as well, which is the rule the button already enforces in front of it.

The way the period is sent deserves the same treatment, since it is the other half of the same rule. All three paths write out type 1 with an endTime at 23:59:59 when radioButton2 is checked, and type 0 with no endTime otherwise. These copies agree today, and I want them to stay in agreement, so AddPeriodPars holds that decision once. I call it at the same point in each parameter sequence, so names, values and order in the request are as before. I leave the other parameters alone, because Save arranges the user fields differently from the other two and gains nothing from being forced into line.

The boundaries need care. A zero amount passes the negative test today and goes on passing, because the comparison is strictly below zero. An end date equal to the begin date passes as well, because the comparison is strictly greater. Without expiry the end date is ignored, so a stale date left in a disabled picker cannot block an audit. Text that is not a number is left to ObjectDo.ObjectToDecimal, exactly as in the existing test; I probably get zero back for it, but I do not rely on that here.

In the audit handler the checks belong right after the test for a missing user and before the parameters are created. A refused audit then leaves the form open with its values intact, so the user can correct them and try again. The choice of pay type and any payment step probably come further down in the handler, which is one more reason to refuse early. The check applies to every bill audited from this form, including one whose fields are locked; such a bill has presumably passed the save rules already, though old server data with an empty total would now be stopped with a message.

The callers need nothing new. The package list opens this form for a new bill, for "数据调整" and for "修改", and only looks for DialogResult.OK. A refused audit sets no result, so to the list it is as though the user has not finished yet. The existing tests that press btnCheck should be unaffected as long as their bills carry a non-negative amount and ordered dates, which I would confirm in their fixtures.

Tests should pin down the audit first: an empty amount, "-5", and an end before the begin each show the message and send no request, while the same bill with corrected values is sent. A bill that started yesterday must still be audited, since that is the case a careless reuse of CheckInput would break. On the save side, a new bill with "-5" is refused, zero is accepted, and an update under "数据调整" with a past begin date still goes through. Finally, comparing the parameters of each request with and without expiry would guard the shared period code: type 1 with endTime in one case, type 0 alone in the other.

@@ -343,9 +343,8 @@
         {
             get
             {
-                if (Public.IsNullOrEmpty(txtAmount.Text))
-                {
-                    ClientHelper.ShowError("请输入包件金额！");
+                if (!CheckAmount())
+                {
                     return false;
                 }
 
@@ -355,16 +354,58 @@
                     return false;
                 }
 
-                if (radioButton2.Checked)
-                {
-                    if (ObjectDo.ObjectToInt(txtBeginDate.Value.ToString("yyyyMMdd")) > ObjectDo.ObjectToInt(txtEndDate.Value.ToString("yyyyMMdd")))
-                    {
-                        ClientHelper.ShowError("过期日期应大于开始日期！");
-                        return false;
-                    }
+                if (!CheckPeriod())
+                {
+                    return false;
                 }
 
                 return base.CheckInput;
+            }
+        }
+
+        /// <summary>
+        /// Amount rule shared by save, update and audit: the amount must be filled in and must not
+        /// be negative. Zero passes.
+        /// </summary>
+        private bool CheckAmount()
+        {
+            if (Public.IsNullOrEmpty(txtAmount.Text) || ObjectDo.ObjectToDecimal(txtAmount.Text) < 0)
+            {
+                ClientHelper.ShowError("请输入包件金额！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Period rule shared by save, update and audit: with expiry, the end date must not be
+        /// earlier than the begin date. Without expiry the end date is ignored.
+        /// </summary>
+        private bool CheckPeriod()
+        {
+            if (radioButton2.Checked
+                && ObjectDo.ObjectToInt(txtBeginDate.Value.ToString("yyyyMMdd")) > ObjectDo.ObjectToInt(txtEndDate.Value.ToString("yyyyMMdd")))
+            {
+                ClientHelper.ShowError("过期日期应大于开始日期！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the expiry parameters sent by save, update and audit. type 1 means the bill
+        /// expires, and only then is endTime sent; type 0 sends no end.
+        /// </summary>
+        private void AddPeriodPars(Pars pars)
+        {
+            if (radioButton2.Checked)
+            {
+                pars.Add("type", 1);
+                pars.Add("endTime", Public.DateTimeToTimeStamp(ObjectDo.ObjectToDateTime(txtEndDate.Text + " 23:59:59")));
+            }
+            else
+            {
+                pars.Add("type", 0);
             }
         }
 
@@ -391,17 +432,7 @@
             // The start is sent as the timestamp of the begin date at 00:00:00. The end uses
             // 23:59:59, so the whole last day is included.
             pars.Add("startTime", Public.DateTimeToTimeStamp(ObjectDo.ObjectToDateTime(txtBeginDate.Text + " 00:00:00")));
-            if (radioButton2.Checked)
-            {
-                // type 1 means the bill expires, and only then is endTime sent; type 0 sends no
-                // end.
-                pars.Add("type", 1);
-                pars.Add("endTime", Public.DateTimeToTimeStamp(ObjectDo.ObjectToDateTime(txtEndDate.Text + " 23:59:59")));
-            }
-            else
-            {
-                pars.Add("type", 0);
-            }
+            AddPeriodPars(pars);
             pars.Add("totalAmount", txtAmount.Text);
             // The count is converted to an int, while the amount goes as the raw text.
             pars.Add("totalCount", ObjectDo.ObjectToInt(txtSumCount.Text));
@@ -424,22 +455,12 @@
         /// </summary>
         public bool Edit()
         {
-            // Edit repeats the amount and end-date checks itself instead of using CheckInput. The
+            // Edit calls the shared amount and period checks directly instead of CheckInput. The
             // begin-date-not-before-today rule applies only in "修改" mode, so "数据调整" can keep a
             // past start.
-            if (Public.IsNullOrEmpty(txtAmount.Text))
-            {
-                ClientHelper.ShowError("请输入包件金额！");
+            if (!CheckAmount() || !CheckPeriod())
+            {
                 return false;
-            }
-
-            if (radioButton2.Checked)
-            {
-                if (ObjectDo.ObjectToInt(txtBeginDate.Value.ToString("yyyyMMdd")) > ObjectDo.ObjectToInt(txtEndDate.Value.ToString("yyyyMMdd")))
-                {
-                    ClientHelper.ShowError("过期日期应大于开始日期！");
-                    return false;
-                }
             }
             if (PageType == "修改")
             {
@@ -467,15 +488,7 @@
                 pars.Add("guestNo", row["guestNo"]);
             }
            
-            if (radioButton2.Checked)
-            {
-                pars.Add("type", 1);
-                pars.Add("endTime", Public.DateTimeToTimeStamp(ObjectDo.ObjectToDateTime(txtEndDate.Text + " 23:59:59")));
-            }
-            else
-            {
-                pars.Add("type", 0);
-            }
+            AddPeriodPars(pars);
             HttpResult result = HttpUtils.HttpGet(AppConfig.HostTMS + "api/tms/pc/pre/update", pars.ArrayToString());
             if (result != null && result.Success)
             {
@@ -496,9 +509,8 @@
                 ClientHelper.ShowError("请选择包件用户！");
                 return;
             }
-            // No bill number means a new bill goes to Save. Otherwise the edit path also rejects a
-            // negative amount, for example "-5", which Save's CheckInput would not catch because
-            // it tests only for emptiness.
+            // No bill number means a new bill goes to Save, otherwise to Edit. Both check the
+            // amount and the period themselves.
             if (Public.IsNullOrEmpty(txtBillNo.Text))
             {
                 if (Save())
@@ -508,12 +520,6 @@
             }
             else
             {
-                if (Public.IsNullOrEmpty(txtAmount.Text) || ObjectDo.ObjectToDecimal(txtAmount.Text) < 0)
-                {
-                    ClientHelper.ShowError("请输入包件金额");
-                    return;
-                }
-
                 if (Edit())
                 {
                     DialogResult = DialogResult.OK;
@@ -537,6 +543,13 @@
                 ClientHelper.ShowError("请选择包件用户！");
                 return;
             }
+            // CheckInput is not used here because it refuses a begin date before today, and a bill
+            // may be audited after its period has started.
+            if (!CheckAmount() || !CheckPeriod())
+            {
+                return;
+            }
+
             Pars pars = new Pars();
             pars.Add("checkUser", SysData.User.loginname);
             pars.Add("no", txtBillNo.Text);
@@ -554,15 +567,7 @@
             pars.Add("address", row["address"]);
             pars.Add("userType", row["userType"]);
             pars.Add("guestNo", row["guestNo"]);
-            if (radioButton2.Checked)
-            {
-                pars.Add("type", 1);
-                pars.Add("endTime", Public.DateTimeToTimeStamp(ObjectDo.ObjectToDateTime(txtEndDate.Text + " 23:59:59")));
-            }
-            else
-            {
-                pars.Add("type", 0);
-            }
+            AddPeriodPars(pars);
             string url = "";
 
 
